An equipment parameter set loaded from a document that lacks one of the unit or channel lists, or stores it as nil, comes back with that list as null, although a newly constructed set always has empty lists. Code that adds to or walks the list then fails. Loaded sets should offer empty lists in those cases, and lists that are present must load as they do today.

The constructor fills six list properties and its comment promises that a freshly constructed instance never exposes null collections. That promise stops at construction. The class carries a DataContract attribute, and the data contract serializer creates such objects without running their constructor. It then sets only the members it finds in the document. A list whose element is absent is never assigned and stays null, and an element marked nil is assigned null explicitly. The existing comment only expects deserialization to replace the lists, which overlooks both cases.

Take a document that holds two units but no element for TextualChannelParameters. Under the present lines UnitParameters has two entries after loading and TextualChannelParameters is null, so an Add on it throws a NullReferenceException. With the new lines the two units are untouched and TextualChannelParameters is an empty list. If SpectralChannelParameters is stored as nil, it is null today and becomes an empty list as well. The unit list matters most: the equipment code looks units up through UnitParameters by their id, and the process controller settings page runs a Select over the same property, so a null there breaks both.

The obvious alternative is a callback that runs before deserialization and repeats the constructor's assignments. That covers an absent element, but a nil element would overwrite the prepared list with null afterwards. The nil case is realistic, because a set loaded with a null list and saved again probably writes exactly that. So I run the repair after the members have been read and create only what is still null. Guarding each reader instead would scatter the same check over many places. The constructor and the callback share one helper, so the two paths cannot drift apart when another list is introduced.

The null check in the helper is what protects loaded data: a list that came from the document is kept as the same instance, including an empty one. In the constructor every property is still null, so the helper creates all six, just as the direct assignments do. Derived parameter classes get the repair too, since the serializer runs callbacks of base classes first. Two effects are noticeable from outside. Code that tests a loaded list for null to recognise an incomplete document no longer sees null, and I still have to check whether any does. Saving such a set again writes an empty list where it would have written nil; the contract and member names do not change.

A test should deserialize a document without one list element and another with a nil element, and expect empty lists in both. A third case should round-trip a set with filled lists and compare the entries, so that the repair is shown not to discard anything. Asserting that a newly constructed instance has six empty lists guards the shared helper from the constructor side.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Only SpectralUnitParameter is registered as a known type, so other unit subclasses placed in
     /// the unit lists depend on registration elsewhere to round-trip through the data contract
-    /// serializer.
+    /// serializer. Lists that are absent or nil in a serialized document are empty, not null, after
+    /// loading.
     /// </summary>
     [DataContract(Name = "EquipmentParameter")]
     [KnownType(typeof(SpectralUnitParameter))]
@@ -28,13 +29,31 @@
         {
             // All lists are created here so a freshly constructed instance never exposes null
             // collections; deserialization may still replace them through the public setters.
-            UnitParameters = new UnitParameterList();
-            AllUnitParameters = new UnitParameterList();
+            CreateMissingLists();
+        }
 
-            DigitalChannelParameters = new DigitalChannelParameterList();
-            NumericalChannelParameters = new NumericalChannelParameterList();
-            SpectralChannelParameters = new SpectralChannelParameterList();
-            TextualChannelParameters = new TextualChannelParameterList();
+        /// <summary>
+        /// Runs after the serializer has read all members. The serializer bypasses the constructor, so
+        /// a list that is absent or nil in the document is still null at this point.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteDeserialization(StreamingContext context)
+        {
+            CreateMissingLists();
+        }
+
+        /// <summary>
+        /// Creates an empty list for every list property that is null; existing lists are kept.
+        /// </summary>
+        private void CreateMissingLists()
+        {
+            UnitParameters = UnitParameters ?? new UnitParameterList();
+            AllUnitParameters = AllUnitParameters ?? new UnitParameterList();
+
+            DigitalChannelParameters = DigitalChannelParameters ?? new DigitalChannelParameterList();
+            NumericalChannelParameters = NumericalChannelParameters ?? new NumericalChannelParameterList();
+            SpectralChannelParameters = SpectralChannelParameters ?? new SpectralChannelParameterList();
+            TextualChannelParameters = TextualChannelParameters ?? new TextualChannelParameterList();
         }
 
         /// <summary>
